In the compound window, the one-click fill replaces the chosen inputs but leaves a slot's old item on screen when there are fewer matches than slots. The player then sees equipment that is no longer chosen, possibly the same piece in two slots. After a one-click fill, the three slots should show exactly the chosen items, and every other slot should be back to its plus button.

The one-click branch empties `nowredhaveChoiclist` and then walks the matching keys, filling slots from index 0 upward. Clearing that dictionary only resets the data; nothing at that point touches the placeholders in `AddBtnicon`. With three or more matches every slot is overwritten, so the gap stays hidden. With one or two matches the loop ends early, and any later slot that was already visible keeps the item it had. The slots and the dictionary then disagree.

Take a player with a single matching piece, uuid "a", already placed in slot 2. Under the present lines the dictionary is cleared, "a" goes into slot 0, and slot 2 is still active with the same piece. The dictionary holds one entry while two slots show equipment. It is also awkward for cancelling: the close action works by uuid, so two slots carrying "a" compete for one entry, and the second cancel probably looks up a key that has already gone. Under the new lines all three placeholders are hidden first, then slot 0 gets "a", so slots 1 and 2 show their plus buttons and one entry matches one visible item. With five matches the result is as before: slots 0 to 2 take the first three keys.

`InitShowdata` already performs the full reset I need: it clears the dictionary, shows every entry of `AddBtn` and hides every entry of `AddBtnicon`. The one-click branch does only the first half of that. So I move the reset into a private `ClearSlots` and call it from both places, which keeps the data and the slots cleared together. Hiding just the leftover indices after the fill loop would also work, but it would leave two separate ideas of what an empty slot row means, and the next path that clears the choice could miss the visual half again.

In `InitShowdata` the rate label is now refreshed after the placeholders are hidden instead of before. The dictionary is empty by then in both orders, so the label should read the same. The early return when no target part is chosen stays ahead of the reset, so such a call still leaves the selection alone. The mediator calls `InitShowdata` without arguments, and its signature does not move. In the one-click branch the reset sits inside the case where at least one match exists, so a click that finds nothing still leaves the current choice and slots as they are.

A test should pin down the short fill: start with slot 2 occupied, run the one-click fill with one match, and expect only slot 0 visible with a single chosen entry. A second case with two matches should leave only slot 2 empty, and one with five should fill all three slots. It is also worth checking that opening the compound panel for a newly chosen part still starts with three plus buttons and no chosen inputs.

@@ -310,8 +310,9 @@
 			{
 				// The chosen list is replaced and at most three slots are filled, in key order.
 				// For example, with five matches, slots 0 to 2 get the first three keys and the
-				// loop stops.
-				CompoundCenter.nowredhaveChoiclist.Clear();
+				// loop stops. With a single match, slot 0 gets it and slots 1 and 2 go back to
+				// their plus buttons, whatever they showed before.
+				ClearSlots();
 				int i = 0;
 				foreach (string uuid in CompoundCenter.nowredCanChoiclist.Keys)
 				{
@@ -436,6 +437,19 @@
 
 	}
 
+	//清空3个盘子
+	private void ClearSlots()
+	{
+		// The chosen list and the placeholders are reset together, so a slot never keeps showing
+		// an item that is no longer chosen. The caller refreshes the rate label afterwards.
+		CompoundCenter.nowredhaveChoiclist.Clear();
+		for (int i = 0; i < AddBtn.Count; i++)
+		{
+			AddBtn[i].gameObject.SetActive(true);
+			AddBtnicon[i].gameObject.SetActive(false);
+		}
+	}
+
 	//默认选择第一个合成套装 展示界面设置
 	public void InitShowdata()
 	{
@@ -445,13 +459,8 @@
 		if (CompoundCenter.nowEquipCompoundPartCell == null)
 			return;
 		//预存的为空
-		CompoundCenter.nowredhaveChoiclist.Clear();
+		ClearSlots();
 		Initsueshow();
-		for (int i = 0; i < AddBtn.Count; i++)
-		{
-			AddBtn[i].gameObject.SetActive(true);
-			AddBtnicon[i].gameObject.SetActive(false);
-		}
 		ChoicepartPanel.gameObject.SetActive(false);
 		CompoundPanel.gameObject.SetActive(true);
 
